Setting up EDI documents for another account by copying an existing record gives a poor starting point. The copy carries the source's account number, its EDI generation number and its creation and amendment stamps, so callers must exclude those fields one by one and then fill in the account themselves. We want a way to aim a copy at a given account. The result should belong to that account, while its generation number and audit stamps stay its own unless the caller explicitly asks for them. Copies that name no account must behave as they do today.

The copy request treats every member of Fields alike. Its constructor comment says that Into with no further calls copies every listed field, and the rule stated at the top of Into confirms it: a field is copied when it is not excluded and either no include list exists or the field is in it. That suits a plain duplicate of a record, but not the case where one account's document settings become the starting point for a different account.

Three kinds of value are wrong in that case. AccountNumber names the account the settings belong to, so copying it gives the new record the old owner. EdiGenerationNumber is probably a running counter for the messages exchanged with that account, so another account should not inherit it. The creation and amendment date, time and user describe the history of the source record, not that of the copy.

A caller can get there today with ExceptFields and eight field names, followed by an assignment to AccountNumber on the result. That works, but each caller has to know the whole list, and forgetting EdiGenerationNumber fails silently: the copy looks fine and simply carries somebody else's number. The list of fields that belong to an account is knowledge about this record, so I want it kept beside the copy code.

I add one chainable call, ForAccount, that takes the account number. It fits next to WithFields and ExceptFields, returns the same request, and works with both ways of finishing. An optional parameter on Into or AsEditionEdiDocumentDefault would need repeating on each, and it would alter signatures that already compiled callers rely on.

The obvious shortcut is for ForAccount to push the seven fields into ExcludedFields. That breaks as soon as ExceptFields is called afterwards, because ExceptFields replaces the list instead of adding to it, and the account's own fields would be copied again. The outcome would then depend on call order, which is a nasty property for a fluent builder.

So I separate what the caller asked for from what Into tests. ExceptFields records its names in RequestedExclusions, and Into rebuilds ExcludedFields from that list each time it runs, adding the fields in AccountOwnedFields when an account is given. The clauses already test ExcludedFields, so they need no new condition. Rebuilding on every run also means a request used for two targets starts clean each time.

Explicit wishes still count. If WithFields names EdiGenerationNumber, the caller has said plainly that the number should travel, so Into leaves it out of the added exclusions and it is copied. If ExceptFields names the same field as well, the exclusion wins, which is the precedence the comment on ExcludedFields already states. I see no reason to invent a second rule for this case.

AccountNumber is handled apart from the other seven, because it needs a value and not just protection. When an account is given, Into writes it whatever the two lists say. Otherwise a request such as WithFields(DocumentDescription).ForAccount("ACC002") would leave the record with no sensible owner. Without an account, the original condition on AccountNumber is evaluated exactly as it is now.

Take a source with AccountNumber "ACC001", EdiGenerationNumber 42 and CreationUser "USER1", and an existing target with "ACC002", 7 and "USER2". Today CopyRecord().Into(target) leaves the target with "ACC001", 42 and "USER1". With ForAccount("ACC002") in the chain, the target ends with "ACC002", 7 and "USER2", while fields such as ActionFileLocation and ActionFilemask still arrive from the source.

A new record raises one more point. AsEditionEdiDocumentDefault may use the bare constructor, and string properties on such an entity are probably null until something fills them. Today a full copy fills the creation and amendment times and users from the source. Once they are held back, they would stay null, and the matching columns are probably required, so saving could fail. I therefore turn a null in those four properties into empty text before Into runs.

I do that only where the value is null, so anything the context's factory puts there survives. Whether it sets any stamps still has to be checked, but either answer is safe this way. The order matters too: the blanks go in before Into, so a stamp that WithFields names explicitly still overwrites them. The two dates need no such care, since AmendmentDate and CreationDate can probably hold null. For the same source, a bare-built copy for "ACC002" gets generation number 0, being a decimal nobody has set, and an empty CreationUser.

Null as an account has to be refused. Null is how the request marks that no account is given, so accepting it would quietly turn ForAccount(null) into an ordinary copy under the source's account, the very mistake the call is meant to prevent. An ArgumentNullException makes that visible at once. An empty string I let through, because a record without a specific account may be legitimate here, and rejecting it would be a guess.

RevisionDate stays an ordinary copied field. It could be read as belonging to the account, but it more likely describes the document settings themselves, and a caller who disagrees can still name it in ExceptFields. RecordStatus stays copied for the same reason. I would rather keep the protected set to values that plainly belong to the account or to the record's own history than widen it on a hunch.

Tests should pin the existing-target example and the new-record example above, then ForAccount both before and after ExceptFields with equal results. They should also cover WithFields naming EdiGenerationNumber so that 42 is copied, the same field named in both lists so that it is not, and null being refused. Most important for current callers is a request without ForAccount, with and without lists, giving the same values as now, including the source's account number and stamps.

@@ -5,7 +5,9 @@
  * that takes a context, which stores the context and can then fill defaults and a new record id.
  * CopyRecord returns a request object that keeps a reference to the source entity. WithFields and
  * ExceptFields narrow which Fields members are copied, and Into or AsEditionEdiDocumentDefault
- * then copies the values field by field. Each column-mapped property has a NotMapped twin, named
+ * then copies the values field by field. ForAccount aims the copy at another account: the target
+ * takes the given account number and keeps its own generation number and audit stamps.
+ * Each column-mapped property has a NotMapped twin, named
  * after its raw column, that is obsolete as an error.
  */
 using System;
@@ -138,6 +140,8 @@
         /// <summary>
         /// Fluent copy builder: narrow the fields with WithFields and/or ExceptFields, then finish
         /// with Into for an existing target or with AsEditionEdiDocumentDefault for a new one.
+        /// ForAccount can be called at any point before the finishing call, to use the settings of
+        /// one account as the starting point for another.
         /// </summary>
         public class EditionEdiDocumentDefaultCopyRecordRequest
         {
@@ -151,12 +155,37 @@
             /// </summary>
             List<Fields> IncludedFields { get; set; } = new List<Fields>();
             /// <summary>
+            /// Fields named through ExceptFields, exactly as the caller asked for them.
+            /// </summary>
+            List<Fields> RequestedExclusions { get; set; } = new List<Fields>();
+            /// <summary>
+            /// The exclusions that the clauses in Into test. Into rebuilds this list on every run
+            /// from RequestedExclusions and, when an account is given, AccountOwnedFields.
             /// Exclusions win over inclusions: a field named in both lists is not copied.
             /// </summary>
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
-
-            /// <summary>
-            /// The source entity is the only state set here. Both field lists start empty, so Into
+            /// <summary>
+            /// Account that the copy is for, or null when AccountNumber is copied from the source
+            /// like any other field. An empty string counts as a given account.
+            /// </summary>
+            string TargetAccountNumber { get; set; }
+            /// <summary>
+            /// Values that belong to one account's own record, so a copy for another account leaves
+            /// them alone unless WithFields names them.
+            /// </summary>
+            static readonly Fields[] AccountOwnedFields =
+            {
+                Fields.EdiGenerationNumber,
+                Fields.CreationDate,
+                Fields.CreationTime,
+                Fields.CreationUser,
+                Fields.AmendmentDate,
+                Fields.AmendmentTime,
+                Fields.AmendmentUser
+            };
+
+            /// <summary>
+            /// The source entity is the only state set here. All field lists start empty, so Into
             /// with no further calls copies every listed field.
             /// </summary>
             public EditionEdiDocumentDefaultCopyRecordRequest(EditionEdiDocumentDefault entity)
@@ -189,9 +218,29 @@
             {
                 // Like WithFields, this replaces the previous exclude list rather than adding to
                 // it.
-                ExcludedFields = fields.ToList();
+                RequestedExclusions = fields.ToList();
                 // The required first argument ensures at least one field is excluded.
-                ExcludedFields.Add(field);
+                RequestedExclusions.Add(field);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Aim the copy at another account. The target gets the given account number, whatever
+            /// the field lists say, and keeps its own EDI generation number and its own creation
+            /// and amendment stamps. Naming one of those fields in WithFields copies it after all.
+            /// </summary>
+            /// <param name="accountNumber">Account number to write to the target</param>
+            public EditionEdiDocumentDefaultCopyRecordRequest ForAccount(string accountNumber)
+            {
+                // Null marks a request without an account, so accepting it here would silently
+                // produce a copy that still belongs to the source's account.
+                if (accountNumber == null)
+                    throw new ArgumentNullException(nameof(accountNumber));
+
+                // Only the account is stored. The field lists are combined in Into, so the order
+                // of ForAccount, WithFields and ExceptFields makes no difference.
+                TargetAccountNumber = accountNumber;
 
                 return this;
             }
@@ -204,11 +253,22 @@
             /// </summary>
             public void Into(EditionEdiDocumentDefault template)
             {
+                // Start from the caller's exclusions on every run, so a request can be used for
+                // several targets.
+                ExcludedFields = RequestedExclusions.ToList();
+                // A copy for another account also holds back the values that belong to the
+                // account's own record, except those the caller named in WithFields.
+                if (TargetAccountNumber != null)
+                    ExcludedFields.AddRange(AccountOwnedFields.Where(f => !IncludedFields.Contains(f)));
+
                 // Each clause applies the same rule: copy if the field is not excluded and either
                 // no include list exists or the field is in it. For example,
                 // WithFields(AccountNumber, EdiFeature) followed by ExceptFields(EdiFeature)
-                // copies only AccountNumber.
-                if (!ExcludedFields.Contains(Fields.AccountNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AccountNumber)))
+                // copies only AccountNumber. The one exception is an account given through
+                // ForAccount, which is always written.
+                if (TargetAccountNumber != null)
+                    template.AccountNumber = TargetAccountNumber;
+                else if (!ExcludedFields.Contains(Fields.AccountNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AccountNumber)))
                     template.AccountNumber = ParentEntity.AccountNumber;
                 if (!ExcludedFields.Contains(Fields.ActionFileLocation) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ActionFileLocation)))
                     template.ActionFileLocation = ParentEntity.ActionFileLocation;
@@ -301,8 +361,19 @@
                 else
                     entity = new EditionEdiDocumentDefault();
 
+                // A copy for another account does not take the source's stamps, so the text ones
+                // are made empty here instead of staying null. Values that are already set are
+                // kept.
+                if (TargetAccountNumber != null)
+                {
+                    entity.CreationTime = entity.CreationTime ?? string.Empty;
+                    entity.CreationUser = entity.CreationUser ?? string.Empty;
+                    entity.AmendmentTime = entity.AmendmentTime ?? string.Empty;
+                    entity.AmendmentUser = entity.AmendmentUser ?? string.Empty;
+                }
+
                 // Copied values overwrite whatever the factory set on the new entity, but fields
-                // left out by the lists keep the factory's values.
+                // that Into leaves out keep the values they have at this point.
                 Into(entity);
 
                 // The entity is only built and filled here, not saved.
